Every panel opened through the UI manager is placed directly under the Canvas, so draw order is simply "whoever was opened last is on top". A tip or confirmation box opened before a dialog or a main HUD panel ends up hidden behind it, and there is no way to ask for a panel to stay above or below the others. Callers should be able to choose a display layer (bottom, middle or top) when showing a panel. Existing calls that do not mention a layer should keep looking as they do today.

Today ShowPanel instantiates the prefab loaded from "UI/" plus the class name and calls SetParent(canvasTrans, false). Unity draws UI children of a canvas in sibling order, and SetParent makes the new object the last child. So the only thing that decides which panel covers which is the order in which they were first created. There is no notion of "this panel belongs in front" in the manager at all.

That matters for how this game uses the manager. Panels are opened from many places: the begin screen opens ExitGamePanel, the main HUD opens ExitPanel, NPC code opens DialogPanel, the player script opens PlayerDiePanel, tree logic opens VictoryPanel. If a victory or death panel is already up and something else pops open afterwards, the later one lands on top, even if it is a HUD-like element that should sit underneath. The manager is the single place that parents panels, so it is the right place to give them a layer.

The approach I want is a small fixed set of layers, declared as an enum E_UI_Layer with Bot, Mid and Top, and one container object per layer created under the Canvas when the manager is constructed. Because the containers are created in enum order, Top is always the last of the three siblings, so anything inside it draws above everything in Mid and Bot, no matter when it was opened. Within a layer the existing "last opened is on top" behaviour still holds, which is what people already expect.

Another option the code suggests is to keep parenting to canvasTrans and just call SetAsFirstSibling or SetAsLastSibling depending on a flag. That breaks as soon as a second "top" panel or a later ordinary panel appears, because every new ordinary panel still becomes the last sibling and covers the top one. Sorting the canvas children on every ShowPanel would work but is fiddly and ties the ordering to panel bookkeeping. Separate container objects make the order structural and need no maintenance after construction.

The containers need to behave like the Canvas itself so that prefabs keep their current layout. I create each one with a RectTransform, parent it with SetParent(canvasTrans, false), set anchorMin to zero and anchorMax to one, and zero both offsets, so it stretches to fill the canvas exactly. A prefab parented into it with worldPositionStays false then resolves its anchors against the same rectangle as before, so the comment about keeping the prefab's local layout stays true. I also copy the Canvas object's GameObject layer onto the containers so they sit on the same rendering layer as the rest of the UI. They are children of the Canvas, so the existing DontDestroyOnLoad on the canvas object carries them across scene loads too.

The signature becomes ShowPanel<T>(bool isFade = true, E_UI_Layer layer = E_UI_Layer.Mid). With Mid as the default, every existing call such as ShowPanel<BeginPanel>(false) or ShowPanel<CreateGamePanel>() still compiles and still shows the same panel; the only difference is that its parent is now the stretched Mid container instead of the Canvas. Anything the scene already has under the Canvas was there before the containers were appended, so it still draws beneath all panels, as it does now. I also add GetLayerFather so other code can drop its own elements onto a chosen layer without guessing child names.

An edge case is a panel that is already in panelDic. That branch only calls ShowMe and returns the cached instance; I leave it that way and note in a comment that the panel stays on the layer it was first created on. Moving it would mean reparenting a live panel, possibly mid-fade, and would also reshuffle sibling order for callers who pass nothing. The same applies to a panel that is fading out after HidePanel with isFade true: it is still in the dictionary, so a ShowPanel during the fade returns it on its original layer. HidePanel and GetPanel need no change, since they work on panelDic and destroy the panel's own GameObject, not its parent.

For a concrete example: with the current lines, calling ShowPanel<TipsPanel>() and then ShowPanel<DialogPanel>(false) leaves the Canvas children ordered TipsPanel, DialogPanel, so the dialog covers the tip. With the new lines, ShowPanel<TipsPanel>(true, E_UI_Layer.Top) followed by ShowPanel<DialogPanel>(false) gives Canvas/Mid/DialogPanel and Canvas/Top/TipsPanel, and the tip stays visible above the dialog. Calling ShowPanel<BeginPanel>(false) with no layer produces Canvas/Mid/BeginPanel, visually the same as before.

A layer value outside the enum, produced by a cast, would fail the dictionary lookup with KeyNotFoundException. That is a programming error and I do not want to silently fall back to some layer, so I leave the plain indexer. The enum iteration in the constructor uses System.Enum.GetValues, fully qualified, so no new using directive is needed; new GameObject with a component type list is part of UnityEngine, which the file already imports. The file header comment says panels are parented under the persistent Canvas, which becomes inaccurate, so I reword it to say they go under one of the Canvas's layers.

A test should check that after construction the Canvas has Bot, Mid and Top children in that order with full-stretch anchors, that ShowPanel with no layer parents into Mid, that a Top panel opened before a Mid panel still has a higher effective draw order, and that showing an already cached panel with a different layer returns the same instance without moving it.

@@ -1,10 +1,20 @@
 /*
  * Process-wide UI registry keeping one live instance per panel type, created from its Resources
- * prefab, parented under the persistent Canvas and cached by class name. ShowPanel reuses or
- * creates, HidePanel destroys and forgets, GetPanel only looks up.
+ * prefab, parented under one of the persistent Canvas's layers and cached by class name.
+ * ShowPanel reuses or creates, HidePanel destroys and forgets, GetPanel only looks up.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// 面板所在的层级，后面的层级显示在前面的层级之上
+/// </summary>
+public enum E_UI_Layer
+{
+    Bot,
+    Mid,
+    Top,
+}
 
 public class UIManager
 { 
@@ -25,21 +35,40 @@
 
     private Dictionary<string, BasePanel> panelDic = new Dictionary<string, BasePanel>();//面板集合
 
+    private Dictionary<E_UI_Layer, Transform> layerDic = new Dictionary<E_UI_Layer, Transform>();//层级父物体集合
+
     private UIManager()
     {
         canvasTrans = GameObject.Find("Canvas").transform;//获取场景中的Canvas
         GameObject.DontDestroyOnLoad(canvasTrans.gameObject);//过场景时不要销魂父物体
+
+        //按枚举顺序创建层级父物体，后创建的排在后面，显示在上面
+        foreach (E_UI_Layer layer in System.Enum.GetValues(typeof(E_UI_Layer)))
+        {
+            GameObject layerObj = new GameObject(layer.ToString(), typeof(RectTransform));
+            layerObj.layer = canvasTrans.gameObject.layer;
+            RectTransform layerTrans = layerObj.GetComponent<RectTransform>();
+            layerTrans.SetParent(canvasTrans, false);
+            //铺满整个Canvas，保证面板布局和直接挂在Canvas下一样
+            layerTrans.anchorMin = Vector2.zero;
+            layerTrans.anchorMax = Vector2.one;
+            layerTrans.offsetMin = Vector2.zero;
+            layerTrans.offsetMax = Vector2.zero;
+            layerDic.Add(layer, layerTrans);
+        }
     }
     /// <summary>
     /// 加载显示面板
     /// </summary>
-    public T ShowPanel<T>(bool isFade=true) where T:BasePanel
+    /// <param name="isFade">是否渐入</param>
+    /// <param name="layer">新建面板放在哪个层级，默认Mid</param>
+    public T ShowPanel<T>(bool isFade=true, E_UI_Layer layer=E_UI_Layer.Mid) where T:BasePanel
     {
         string panelName = typeof(T).Name;       //获取泛型T名字
 
         if (panelDic.ContainsKey(panelName))     //如果字典中包含该名字
         {
-            //字典中显示
+            //字典中显示，已存在的面板保持第一次创建时的层级
             panelDic[panelName].ShowMe(isFade);
             return panelDic[panelName] as T;//返回该panel
         }
@@ -48,7 +77,9 @@
         // passing false to SetParent keeps the prefab's local layout rather than its world
         // position.
         GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("UI/" + panelName)); //在预设体上加载该panel
-        obj.transform.SetParent(canvasTrans,false);                             //位置关系
+        // The layer object stretches over the whole Canvas, so the layout matches parenting
+        // to the Canvas directly; only the draw order between layers differs.
+        obj.transform.SetParent(layerDic[layer],false);                         //位置关系
         T panel = obj.GetComponent<T>();                                        //获取脚本
         panelDic.Add(panelName, panel);//添加到集合中
 
@@ -92,4 +123,12 @@
             return panelDic[panelName] as T;
         return null;
     }
+
+    /// <summary>
+    /// 得到某个层级的父物体，方便外部往指定层级上放界面元素
+    /// </summary>
+    public Transform GetLayerFather(E_UI_Layer layer)
+    {
+        return layerDic[layer];
+    }
 }
